While airborne the player steers exactly as on the ground: each frame the horizontal velocity snaps to the stick input, so momentum from a run or jump never carries. Designers want a tunable amount of mid-air control, with today's full control kept as the default.

Every frame, `Update` builds `walk` from `ControlManager.Move`, the body's facing and `speed`. It then writes that straight into `rigid.velocity`, keeping only the vertical component. Nothing looks at `isGrounded` there, so a body in mid-air turns, stops or reverses as sharply as one standing on the floor. Any horizontal momentum it had is thrown away on the next frame. `isGrounded` is already computed by the raycast a few lines earlier, so the airborne case is easy to tell apart.

I want a public `airControl` value in the range 0 to 1. At 1 the body steers as it does now. At 0 it keeps the horizontal velocity it left the ground with. Values in between blend from the current horizontal velocity toward `walk`. One option is a plain `Vector3.Lerp` by `airControl`, but this runs in `Update`, so that would make air control depend on frame rate. Instead I treat `airControl` as the fraction of the gap closed per sixtieth of a second, and I turn it into a per-frame factor with `1 - Mathf.Pow(1 - airControl, Time.deltaTime * 60)`. The whole block is skipped when `airControl` is 1, so the default path is the same as today. `Mathf.Clamp01` protects against values set from code outside the inspector's `[Range]`.

Here is an example. Take speed 6, a body facing +z that is airborne with horizontal velocity (6, 0), and input `move` = (-1, 0), which gives `walk` x = -6. With the current code, velocity x becomes -6 at once. With `airControl` 0.1 at a 1/60 s frame, t is 0.1 and x becomes 6 + (-12 × 0.1) = 4.8. With `airControl` 0, t is 0 and x stays 6.

The jump keeps working: `up` is still applied after the blend, and on the jump frame the body is usually still grounded, so take-off direction follows the input fully. The y component of `walk` is ignored because only x and z are used. Head-bob and jump refills are untouched. A test should pin that the default leaves airborne steering instant, and that `airControl` 0 preserves horizontal velocity while `isGrounded` is false.

@@ -11,6 +11,13 @@
     public class Helix : MonoBehaviour
     {
         public float speed = 6;
+        /// <summary>
+        /// How much of the gap between the current horizontal velocity and the walk input is closed
+        /// each sixtieth of a second while airborne: 1 steers as on the ground, 0 keeps the momentum
+        /// the body left the ground with.
+        /// </summary>
+        [Range(0, 1)]
+        public float airControl = 1;
         /// <summary>
         /// The upward speed a jump sets.
         /// </summary>
@@ -69,6 +76,13 @@
 
             Vector2 move = ControlManager.Move;
             Vector3 walk = (transform.forward * move.y + transform.right * move.x) * speed;
+            if (!isGrounded && airControl < 1)
+            {
+                // Blend toward the input at a rate independent of the frame rate.
+                Vector3 current = new Vector3(rigid.velocity.x, 0, rigid.velocity.z);
+                float t = 1 - Mathf.Pow(1 - Mathf.Clamp01(airControl), Time.deltaTime * 60);
+                walk = Vector3.Lerp(current, walk, t);
+            }
             float up = rigid.velocity.y;
             if (ControlManager.Jump && numJumps > 0)
             {
